The Back and Elastic easing curves are locked to one shape. Back always uses the same overshoot and Elastic always uses the same oscillation period. The only way to get a softer bounce-back on a scale pop, or a slower wobble, is to copy the formula somewhere else. I want both curves tunable: Back should accept an overshoot amount, and Elastic should accept a period. Every existing one-argument call, including the eased lerp helpers, must keep returning exactly what it returns today, so current animations do not shift.

Today the three Back eases each declare their own local `const float b = 1.70158f`. The in-out one multiplies it by 1.525f. The two Elastic eases hard-code the period 0.3f as the divisor inside `Mathf.Sin` and subtract a phase constant of 0.075000174f from the input. None of these values can be reached from a call. When a caller wants a pop that overshoots less, or an elastic settle that wobbles fewer times, it has nothing to pass. These curves are exactly the ones the `Lerp_clamp_ease` comment warns about because they leave the 0 to 1 range, so the size of that excursion is the thing someone most often wants to adjust.

The fix that fits the existing shape of the class is an overload beside each curve that takes the extra number: `EaseInBack`, `EaseOutBack` and `EaseInOutBack` with an overshoot, and `EaseInElastic` and `EaseOutElastic` with a period. The current single-argument signatures must stay, because `Lerp_ease` calls them with one argument and so do the animation sites around the program. Callers such as the hat scale using `EaseOutBack` and the level-up label going through `Lerp_clamp_ease` with `easeMethodOutBack` must see no change. The defaults move to two public class constants, `BACK_OVERSHOOT` and `ELASTIC_PERIOD`, placed next to `HALF_PI` and `PI`. That way the numbers are written once and a caller can scale relative to them, for example half the default overshoot.

I considered two alternatives and rejected both. Optional parameters with default values would change the signatures that `Lerp_ease` and the other call sites compile against. Adding new members to `EaseMethods` would require changes outside this class, and the enum has no way to carry a number anyway. Plain overloads keep every existing call binding to the same one-argument method.

For Back the change is mechanical. The one-argument version forwards to the overload with `BACK_OVERSHOOT`, and the overload runs the same expression with `overshoot` in place of `b`. `EaseInOutBack(x, overshoot)` keeps the 1.525f scaling, so the in-out curve still overshoots further than the single-sided ones at the default. I am updating its comment to talk about the overshoot rather than `b`. The comment on `EaseInBack` currently says the result is negative for x below b / (b + 1), about 0.63. That becomes overshoot / (overshoot + 1), still about 0.63 at the default, because that is the bound the new parameter controls.

Elastic needs more care, because the phase constant is not exactly a quarter of the period. For a general period the natural phase is `period * 0.25f`, which makes the curve start at 0 and land at 1. For 0.3f, however, that gives 0.075f, not 0.075000174f. If the one-argument versions simply forwarded with `ELASTIC_PERIOD`, every existing elastic result would move by a tiny amount, and I promised no change. So each Elastic pair shares a small private helper, `ElasticIn` or `ElasticOut`, that takes both the period and the phase shift. The one-argument version passes `ELASTIC_PERIOD` and the literal 0.075000174f. The new overload passes `period` and `period * 0.25f`. The arithmetic inside the helper keeps the original order of operations, `(a - shift) * 2 * Mathf.PI / period`, so the default path computes the same thing it does now.

I am also rewording the old comment on `EaseInElastic`. It said 0.3 was the oscillation period, and the period is now a parameter with 0.3 as its default. The remark about the 2^(10a) envelope shrinking the wobble toward x = 0 stays on the helper, because it is still true there.

Here is a worked Back example. Today `EaseOutBack(0.5f)` computes a = -0.5, a² = 0.25, and (2.70158 × -0.5 + 1.70158) = 0.35079. That gives about 0.0877 plus 1, roughly 1.0877, and the one-argument call still returns that. The new `EaseOutBack(0.5f, 0f)` gives 0.25 × -0.5 + 1 = 0.875, which is exactly what `EaseOutCubic(0.5f)` returns. An overshoot of zero turning Back into the plain cubic is a useful sanity property. `EaseOutBack(0.5f, 3f)` gives 0.25 × (4 × -0.5 + 3) + 1 = 1.25, a much stronger pop. On the ease-in side, `EaseInBack(0.5f)` stays about -0.0877, and `EaseInBack(0.5f, 0f)` gives 0.125, the same as `EaseInCubic`.

Here is a worked Elastic example. With the quarter-period phase, `EaseOutElastic(0f, p)` is 2^0 × sin(-π/2) + 1, about 0, for any nonzero period p. `EaseInElastic(1f, p)` is -(1 × sin(-π/2)), about 1. Both ends land where they should no matter how the period is tuned. The far ends are not exact, which matches today's curves. For period 0.3, `EaseOutElastic` at x = 1 is 1 + 2^-10 × sin(6.1667π), about 1.0005.

Now the edge cases. A period of 0 divides by zero inside the sine argument and produces NaN, so I document that the period must be nonzero. I add no guard, because the other eases here do not guard their inputs either, for example `EaseInCirc` returning NaN outside -1 to 1. Negative periods just mirror the oscillation. A negative overshoot between -1 and 0 gives a curve that never dips below 0 or above 1, and overshoot 0 is the cubic. Large overshoots are legal and simply exaggerate the dip or the overshoot.

The rest of the file needs nothing else. `Lerp_ease` and `Lerp_clamp_ease` keep calling the one-argument forms, so anything driven through `EaseMethods` keeps the default curves. The `Lerp_clamp_ease` comment about Back and Elastic leaving 0 to 1 stays accurate. The new constants are `public const`, matching `HALF_PI` and `PI`, so a caller can write `NMMath.BACK_OVERSHOOT * 0.5f`.

A test should first pin that the one-argument Back and Elastic functions return the same values as before at several points, for example x = 0, 0.25, 0.5, 0.75 and 1. It should also check that each overload with the default constant matches the one-argument form for Back. For Elastic the overload deliberately uses an exact quarter-period phase, so equality there only holds to a small tolerance. Further checks should confirm that overshoot 0 matches `EaseInCubic` and `EaseOutCubic`, and that `EaseInOutBack(0.5f, s)` is 0.5 for any s, since at output = 1 the second branch reduces to 0.5 × -1 + 1 whatever the overshoot. Finally, a test should confirm that the Elastic overloads start near 0 and end near 1 for periods such as 0.15 and 0.6.

@@ -57,6 +57,10 @@
 {
     public const float HALF_PI = Mathf.PI * 0.5f;
     public const float PI = Mathf.PI;
+
+    // Defaults used by the Back and Elastic eases when no overshoot or period is given.
+    public const float BACK_OVERSHOOT = 1.70158f;
+    public const float ELASTIC_PERIOD = 0.3f;
 
     public static float noise(int x) {
         // Integer hash noise, so the same x always gives the same value. The arithmetic relies on
@@ -401,34 +405,73 @@
     }
 
     public static float EaseInElastic( float x ) {
+        // The default keeps its long-standing phase constant, a hair over a quarter of the period.
+        return ElasticIn(x, ELASTIC_PERIOD, 0.075000174f);
+    }
+
+    /// <summary>
+    /// Elastic ease-in with a custom oscillation period in x; smaller periods wobble more often.
+    /// period must be nonzero.
+    /// </summary>
+    public static float EaseInElastic( float x, float period ) {
+        // A phase of a quarter period makes the curve reach 1 at x = 1.
+        return ElasticIn(x, period, period * 0.25f);
+    }
+
+    static float ElasticIn( float x, float period, float shift ) {
         var a = x - 1;
-        // 0.3 is the oscillation period in x; the 2^(10a) envelope shrinks the wobble toward x =
-        // 0.
-        return -(Mathf.Pow(2, 10 * a) * Mathf.Sin((a - 0.075000174f) * 2 * Mathf.PI / 0.3f));
+        // The 2^(10a) envelope shrinks the wobble toward x = 0.
+        return -(Mathf.Pow(2, 10 * a) * Mathf.Sin((a - shift) * 2 * Mathf.PI / period));
     }
 
     public static float EaseOutElastic( float x ) {
-        return Mathf.Pow(2, -10 * x) * Mathf.Sin((x - 0.075000174f) * 2 * Mathf.PI / 0.3f) + 1;
+        return ElasticOut(x, ELASTIC_PERIOD, 0.075000174f);
+    }
+
+    /// <summary>
+    /// Elastic ease-out with a custom oscillation period in x. period must be nonzero.
+    /// </summary>
+    public static float EaseOutElastic( float x, float period ) {
+        return ElasticOut(x, period, period * 0.25f);
+    }
+
+    static float ElasticOut( float x, float period, float shift ) {
+        return Mathf.Pow(2, -10 * x) * Mathf.Sin((x - shift) * 2 * Mathf.PI / period) + 1;
     }
     public static float EaseInBack( float x ) {
-
-        // b sets the overshoot: the result is negative for x below b / (b + 1), about 0.63.
-        const float b = 1.70158f;
-
-        return x * x * ((b + 1) * x - b);
+        return EaseInBack(x, BACK_OVERSHOOT);
+    }
+
+    /// <summary>
+    /// Back ease-in with an explicit overshoot; 0 gives the plain cubic, larger values pull back
+    /// further.
+    /// </summary>
+    public static float EaseInBack( float x, float overshoot ) {
+
+        // The result is negative for x below overshoot / (overshoot + 1), about 0.63 at the default.
+        return x * x * ((overshoot + 1) * x - overshoot);
     }
 
     public static float EaseOutBack( float x )
     {
-        const float b = 1.70158f;
+        return EaseOutBack(x, BACK_OVERSHOOT);
+    }
+
+    public static float EaseOutBack( float x, float overshoot )
+    {
         var a = x - 1;
-        return a * a * ((b + 1) * a + b) + 1;
+        return a * a * ((overshoot + 1) * a + overshoot) + 1;
     }
 
     public static float EaseInOutBack( float x ) {
-        var output = x * 2;
-        // The in-out variant scales b up, so it overshoots further than the single-sided versions.
-        const float b = 1.70158f * 1.525f;
+        return EaseInOutBack(x, BACK_OVERSHOOT);
+    }
+
+    public static float EaseInOutBack( float x, float overshoot ) {
+        var output = x * 2;
+        // The in-out variant scales the overshoot up, so it overshoots further than the
+        // single-sided versions.
+        var b = overshoot * 1.525f;
         if (output < 1.0f) return 0.5f * (output * output * ((b + 1) * output - b));
         output -= 2;
         return 0.5f * (output * output * ((b + 1) * output + b)) + 1;
